Cells that cut long values with an ellipsis give the user no way to read the rest. A long name or marking code just ends in "…", and the only remedy is to widen the column. Two codes that share a beginning can look identical, which matters when picking them. Hovering over such a cell should show the whole value, wrapped if it is long, with codes in the same monospace font as the cell. The hint should also appear for values that fit, stay away for blank ones, and keep up when the cell's value changes.

The four numbered text cells, CreateTextCell1 to CreateTextCell4, do exactly the same thing today: they take the block from CreateCellText, set TextTrimming to CharacterEllipsis and return it. CreateCodeCell does that too, after switching the font to Consolas with a monospace fallback. The trimming keeps a long value inside its column, but nothing in these bodies offers the hidden part anywhere else. Once the ellipsis appears, the rest of the value is out of reach unless the user widens the column.

The code cell suffers most. The archive grid uses CreateCodeCell("Code") in a star-sized column, so its width depends on whatever space the other columns leave. Codes are long and often share a beginning, and CharacterEllipsis drops the end, which is the part most likely to tell two of them apart. So the need follows from the trimming itself: any cell that may hide text should also be able to show it in full.

A tooltip is the natural answer. Wrapping the text inside the cell would make rows grow and undo the compact layout that trimming is there to protect. Dropping the trimming would let values spill over, which the comment in CreateTextCell1 explicitly wants to avoid. A tooltip leaves the grid as it is and costs the user only a hover.

The shortest version would bind the tip to the same path as the text. I decide against it for two reasons. A plain string leaves wrapping and font to the theme, and I don't want the full value cut off a second time inside the hint. An empty string is also still a value, so it would probably open an empty little box. Instead AddFullTextTip builds a TextBlock for the tip with TextWrapping.Wrap and a maximum width, and attaches it only when there is something to read.

The tip takes its content from the cell's own Text property, not from a second binding. It listens to PropertyChanged, reacts only when the property is TextBlock.TextProperty, and copies text.Text across. That guarantees the hint shows what the cell shows, even if the binding one day gains a format. It also covers reuse: if the grid hands a cell another item, the Text changes and the tip follows. Refresh runs once straight away as well, so the helper doesn't depend on being called before the first value arrives.

Take a cell whose value is "Cotton T-shirt, black, size 52" in a column with room for roughly half of it. Under the present lines the user sees a beginning such as "Cotton T-shirt…", and hovering does nothing because no tip is set. Under the new lines the cell looks the same, while tip.Text holds "Cotton T-shirt, black, size 52" and hovering shows all of it. If the value then becomes "Socks", the handler fires, the same tip block now reads "Socks", and no stale name remains.

Now take a blank value, either null, "" or a few spaces. Today the cell is simply blank. With the change, string.IsNullOrWhiteSpace is true for all three, so Refresh passes null to ToolTip.SetTip and there is no hint to open. When a real value arrives later, the tip is attached again. When a filled cell turns blank, the tip is taken away, so the hint never lingers over an empty cell.

I also consider showing the hint only when the text is really cut. That depends on the layout, which changes with column width as well as with the value, so each cell would have to watch its own measuring. The gain is only that short values stay quiet. I accept a redundant hint on a value that fits, since it is harmless and predictable, and the task says so openly.

The four plain variants now go through CreateTrimmedCellText, which sets the ellipsis and adds the hint together. Writing the extra call into each of the four would work, but it would make it easy to add a fifth trimmed cell and forget the hint. The methods keep their names, their single string parameter and their Control return type, so existing calls compile as they do now. Cells that don't trim have no ellipsis to make up for, and I leave them out.

The code cell keeps its own body because its hint needs one thing more. AddFullTextTip returns the tip block, so CreateCodeCell can give it text.FontFamily, which at that point is already the Consolas family. Equal character widths help when comparing codes, and they matter at least as much in the wrapped hint as in the cell. For the plain cells I don't copy the font: their block has no family set in the helper, and a copied default could override whatever the tooltip would inherit. The cell's dark grey foreground isn't copied either, because the tooltip's background belongs to the theme.

The width limit is 320, held in a constant beside the cell colour. A narrower limit set by the theme still works, because the block wraps to whatever width it is given. The cost is one extra TextBlock and one handler per trimmed cell. The handler ties together only the cell and its own tip, so both can be released together, and the grid probably keeps cells only for rows near the viewport. One thing still has to be checked: if some caller puts its own tooltip on a trimmed cell, the next text change would replace it.

A test should build a trimmed cell, give it a DataContext with a long value and check that ToolTip.GetTip returns a TextBlock with the complete string. It should then change the value and expect the tip to match, and set it to null, "" and spaces and expect no tip each time. For CreateCodeCell it should also compare the tip's FontFamily with the cell's. Finally, TextTrimming should still be CharacterEllipsis on all five cells, since the hint adds to the trimming and doesn't replace it.

@@ -2,7 +2,8 @@
  * Builds the cell controls for data-bound columns, each bound to a property path on the cell's
  * DataContext. Every text cell starts from CreateCellText, which fixes colour, margin, font size
  * and the Text binding. The variants then add ellipsis trimming, right alignment or a monospace
- * font. The selection cell is a centred CheckBox whose two-way binding lets the user change the
+ * font. Every trimmed cell also carries a tooltip with its full text, so a value cut by the
+ * ellipsis can still be read. The selection cell is a centred CheckBox whose two-way binding lets the user change the
  * bound value.
  */
 using Avalonia;
@@ -20,6 +21,11 @@
         /// Packed ARGB, so FF is full opacity and the colour is a dark grey.
         /// </summary>
         private const uint CellForegroundArgb = 0xFF1A1A1A;
+
+        /// <summary>
+        /// Widest line of a full-text tooltip, in device-independent pixels. Longer values wrap.
+        /// </summary>
+        private const double FullTextTipMaxWidth = 320;
 
         /// <summary>
         /// Shared base for every text cell, so the variants differ only in what they set after this
@@ -40,26 +46,60 @@
             return text;
         }
 
-        private static Control CreateTextCell1(string path)
+        /// <summary>
+        /// Text cell that may hide the end of its value, together with the tooltip that shows it.
+        /// </summary>
+        private static TextBlock CreateTrimmedCellText(string path)
         {
             var text = CreateCellText(path);
             // Long values end with "…" inside the column instead of spilling over.
             text.TextTrimming = TextTrimming.CharacterEllipsis;
+            AddFullTextTip(text);
             return text;
+        }
+
+        /// <summary>
+        /// Gives the cell a wrapped tooltip that always repeats the cell's current text. Returns
+        /// the tooltip's text block so that a caller can style it further.
+        /// </summary>
+        private static TextBlock AddFullTextTip(TextBlock text)
+        {
+            var tip = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FullTextTipMaxWidth
+            };
+
+            void Refresh()
+            {
+                tip.Text = text.Text;
+                // No tip at all for a blank value, otherwise an empty box would pop up.
+                ToolTip.SetTip(text, string.IsNullOrWhiteSpace(text.Text) ? null : tip);
+            }
+
+            // Follows the displayed text, so a cell that gets another item never shows a stale tip.
+            text.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty)
+                    Refresh();
+            };
+            Refresh();
+            return tip;
+        }
+
+        private static Control CreateTextCell1(string path)
+        {
+            return CreateTrimmedCellText(path);
         }
 
         private static Control CreateTextCell2(string path)
         {
-            var text = CreateCellText(path);
-            text.TextTrimming = TextTrimming.CharacterEllipsis;
-            return text;
+            return CreateTrimmedCellText(path);
         }
 
         private static Control CreateTextCell3(string path)
         {
-            var text = CreateCellText(path);
-            text.TextTrimming = TextTrimming.CharacterEllipsis;
-            return text;
+            return CreateTrimmedCellText(path);
         }
 
         private static Control CreateRightTextCell1(string path)
@@ -79,9 +119,7 @@
 
         private static Control CreateTextCell4(string path)
         {
-            var text = CreateCellText(path);
-            text.TextTrimming = TextTrimming.CharacterEllipsis;
-            return text;
+            return CreateTrimmedCellText(path);
         }
 
         private static Control CreateSelectCell(string path)
@@ -107,6 +145,8 @@
             // family, so code characters keep equal width.
             text.FontFamily = new FontFamily("Consolas,monospace");
             text.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The full code is shown in the same font, so it compares easily with the cell.
+            AddFullTextTip(text).FontFamily = text.FontFamily;
             return text;
         }
     }
